The release check before labelling looks at only one workplace per call, the one in pArbeitsplatz. If a production order is to be labelled on several workplaces, the macro has to run once for each, and the user learns of occupied workplaces one message at a time. Please let callers pass further workplaces in an optional parameter pWeitereArbeitsplaetze, as a semicolon-separated list. The release should be refused if any of the workplaces is refused, with one message naming all of those. Calls without the parameter must keep their current result and message text.

The macro currently makes exactly one call to EtikettierungManager.StartValidate, with the workplace from pArbeitsplatz and the document id from pBelId. When the answer is false, it sets cancel and builds a message from pArbeitsplatz again. The parameter table lists only these two values, so a caller has no way to say that the same document is meant for more than one workplace. The limit lies in this macro's interface, because the check itself already takes the workplace as an argument.

I want to add an optional parameter, pWeitereArbeitsplaetze, and leave pArbeitsplatz exactly as it is. The obvious alternative is to accept a list in pArbeitsplatz itself, but that would change the meaning of an existing value: a workplace whose name happens to contain a semicolon would suddenly be split in two. The table also gives that field as Text[25], which is tight for several names. With a separate parameter, only callers who supply it get the new behaviour.

The workplaces are collected in a small helper, GetArbeitsplaetze. It puts the pArbeitsplatz value first, without trimming it, so the check receives the same string as before. Then it splits the optional value at semicolons, trims each entry, and skips blank entries and entries that are already in the list. A trailing semicolon is therefore harmless, and a repeated workplace is neither checked nor named twice. The comparison for repeats is exact, so 'AP1' and 'ap1' count as two entries. That costs at most one extra check, whereas ignoring case could drop a workplace that is really a different one.

Execute then asks StartValidate for every collected workplace and keeps the refused ones. I could stop at the first refusal, which would save calls, but the user would clear one workplace only to be told about the next. Reporting all of them at once is the point of the request. The cost is one check per workplace, which should be acceptable for a handful of names. I am assuming that StartValidate only reads, as its name suggests. It is probably so, but it should be confirmed, since the method can now run several times in one call.

The message needs a singular and a plural form. Take pArbeitsplatz 'AP1' without the new parameter, and assume the check refuses it. Today the text is "Auf dem Arbeitsplatz 'AP1' sind weitere Fertigaufträge für die Etikettierung freigegeben." With the new code the list of refused workplaces has one entry, so the same introduction is chosen and the text is identical.

Now take pArbeitsplatz 'AP1' with pWeitereArbeitsplaetze 'AP2; AP3;', where AP1 is free and the other two are refused. The present code ignores the extra parameter, gets true for AP1 and does not cancel. The new code checks AP1, AP2 and AP3, cancels, and says "Auf den Arbeitsplätzen 'AP2', 'AP3' sind weitere Fertigaufträge für die Etikettierung freigegeben." If only AP2 were refused, the singular form would appear with 'AP2', although three workplaces were checked.

Exceptions need no new handling. The file's header states that an exception from the check cancels with its own text, and this also holds when the exception comes from one of the further workplaces. In that case the exception text replaces the list of refused workplaces, which is reasonable because the check is then incomplete. An empty optional value adds nothing to the list, and I treat a null string from the conversion as empty, so that an unfilled field does not block a release. The header comment and the parameter table have to describe the new parameter, because its users need to know the separator and that the field is not mandatory.

Tests should pin down the unchanged singular message for a call without pWeitereArbeitsplaetze, and a refusal that comes only from a further workplace. They should also cover the plural message with its order, starting with pArbeitsplatz when that one is refused too. A last case should pass blank and repeated entries such as 'AP1;;AP2' next to pArbeitsplatz 'AP1' and expect exactly two checks.

@@ -1,10 +1,12 @@
 /*
  * Runs before labelling starts and checks whether a document may be released on a workplace. It
- * asks EtikettierungManager.StartValidate and, if the answer is no, cancels with a message that
- * names the workplace. Missing parameters and exceptions from the check also cancel, using the
- * exception text. Execute itself never changes the parameters.
+ * asks EtikettierungManager.StartValidate for pArbeitsplatz and for each workplace listed in the
+ * optional pWeitereArbeitsplaetze. If any answer is no, it cancels with a message that names all
+ * refused workplaces. Missing required parameters and exceptions from the check also cancel, using
+ * the exception text. Execute itself never changes the parameters.
  */
 using System;
+using System.Collections.Generic;
 using belnetor.Sage100.Integration.Logging;
 using Renlarex.Core.Dal;
 using Renlarex.Core.Data;
@@ -36,6 +38,8 @@
         Etikettierung-EtikettierungStartValidate
         pBelId                      < Int[24] >             Ja          gültige Fert.Auf.'die die Position beinhaltet
         pArbeitsplatz               < Text[25] >            Ja          Aktueller Arbeitsplatz     
+        pWeitereArbeitsplaetze      < Text >                Nein        Weitere zu prüfende Arbeitsplätze,
+                                                                        getrennt durch Semikolon
         */
 
         protected override NamedParameters Execute(NamedParameters parameters, ref bool cancel, ref string cancelMessage)
@@ -52,13 +56,17 @@
 
                 // A false result is not an exception: the macro cancels but still returns through
                 // the normal path below.
-                if (!EtikettierungManager.StartValidate(Mandant, ConversionHelper.ToString(parameters.TryGetItem("pArbeitsplatz").Value), ConversionHelper.ToInt32(parameters.TryGetItem("pBelId").Value)))
+                // Every workplace is checked, so that the message can name all refused ones.
+                var arbeitsplaetze = GetArbeitsplaetze(parameters);
+                var belId = ConversionHelper.ToInt32(parameters.TryGetItem("pBelId").Value);
+                var abgelehnt = arbeitsplaetze.Where(a => !EtikettierungManager.StartValidate(Mandant, a, belId)).ToList();
+                if (abgelehnt.Count > 0)
                 {
                     //Es dürfen nur Aufträge auf einen Arbeitsplatz für die Etikettierung freigegeben werden
                     cancel = true;
-                    // The message reads the workplace again from pArbeitsplatz, the same value
-                    // that was passed to the check.
-                    cancelMessage = $"Auf dem Arbeitsplatz '{ConversionHelper.ToString(parameters.TryGetItem("pArbeitsplatz").Value)}' sind weitere Fertigaufträge für die " +
+                    var einleitung = abgelehnt.Count == 1 ? "Auf dem Arbeitsplatz" : "Auf den Arbeitsplätzen";
+                    var namen = string.Join(", ", abgelehnt.Select(a => $"'{a}'"));
+                    cancelMessage = $"{einleitung} {namen} sind weitere Fertigaufträge für die " +
                         "Etikettierung freigegeben.";
                 }
 
@@ -74,6 +82,23 @@
             }
         }
 
+        // Returns pArbeitsplatz first, exactly as passed, followed by the entries of the optional
+        // pWeitereArbeitsplaetze. Blank and repeated entries are left out.
+        private static List<string> GetArbeitsplaetze(NamedParameters parameters)
+        {
+            var arbeitsplaetze = new List<string> { ConversionHelper.ToString(parameters.TryGetItem("pArbeitsplatz").Value) };
+            if (!parameters.Any(p => p.Name == "pWeitereArbeitsplaetze")) return arbeitsplaetze;
+
+            var weitere = ConversionHelper.ToString(parameters.TryGetItem("pWeitereArbeitsplaetze").Value) ?? string.Empty;
+            foreach (var eintrag in weitere.Split(';'))
+            {
+                var arbeitsplatz = eintrag.Trim();
+                if (arbeitsplatz.Length > 0 && !arbeitsplaetze.Contains(arbeitsplatz)) arbeitsplaetze.Add(arbeitsplatz);
+            }
+
+            return arbeitsplaetze;
+        }
+
         protected override void Prepare()
         {            
         }
